Render, Clear, Refresh and Remove in DrawRTList each repeat the same steps for opening and closing a log entry around their real work. The repetition hides the one or two calls that matter and lets the four copies drift apart. State the log wrapping once. Each operation must still be logged under its own method name, with the same drawing calls in the same order.

All four overrides have the same frame. They open an ILogEntry with Log.LogEntry, passing this and the current method, then do their work on m_drawer, then call Exit on the entry. In Clear, Refresh and Remove the work is a single call, so two of the three statements are logging. Render is the only one with more to do, since it types a paragraph mark before drawing, and that difference is easy to miss among four near-identical bodies. Any change to how an entry is opened or closed has to be made four times.

I want one private method, RunLogged, that opens the entry, runs the work it is given and closes the entry. The trap is System.Reflection.MethodBase.GetCurrentMethod(). If I moved that call into the shared method, every entry would carry RunLogged as its method and the log would no longer tell a Clear from a Remove. It would be just as wrong inside a lambda, where it would report a compiler-generated method. So each override evaluates GetCurrentMethod() in its own body and passes the result as an argument. Since that expression now stands in every call, I import System.Reflection so it reads as MethodBase.GetCurrentMethod().

Take Refresh(true). Today it opens an entry for Refresh, calls m_drawer.Refresh(true) and exits the entry. Afterwards the argument is still evaluated inside Refresh, so the entry is again for Refresh, the lambda passes the captured true to m_drawer.Refresh, and Exit follows. For Render the sequence today is entry, TypeParagraph, m_drawer.Render, Exit. It stays that way because both calls sit in one lambda in that order, and the comment explaining the paragraph mark stays with them.

One edge is the failure path. At present, if m_drawer.Clear() throws, Exit is never reached and the exception goes to the caller. A try/finally in RunLogged would be tempting now that there is only one place to put it, but it would alter what the log shows after a failure, and this is meant to be a pure tidy-up. I keep plain sequential calls, so a throw still skips Exit. I use lambdas rather than method groups so that m_drawer is still read after the entry is opened, as it is now. The call stack does gain a frame or two. That matters only if the logger inspects the stack instead of using the method it receives, which is unlikely but worth checking.

Callers create the object with new DrawRTList(...) and return it as a drawer, and the public signatures of the four overrides do not move, so nothing there needs to follow. A test, if Word and the log can be substituted, should pin down that each of the four operations produces an entry carrying its own method name, that Render types the paragraph before the drawer renders, that Refresh hands on both true and false, and that a throwing drawer call leaves the entry without an Exit.

@@ -3,6 +3,7 @@
  * rendering, clearing, refreshing and removal to a DrawRichText built around that object. Each
  * operation is wrapped in a log entry.
  */
+using System.Reflection;
 using Prirevia.DALBENOR.DataSource.ReportData;
 using Prirevia.DALBENOR.Engine.ReportData;
 using static Prirevia.DALBENOR.Engine.Service;
@@ -34,32 +35,36 @@
 
         public override void Render()
         {
-            ILogEntry logEntry = Log.LogEntry(this, System.Reflection.MethodBase.GetCurrentMethod());
-            // A paragraph mark is typed before drawing, so the list starts in its own paragraph
-            // after whatever comes before the selection.
-            m_App.Selection.TypeParagraph();
-            m_drawer.Render();
-            logEntry.Exit();
+            RunLogged(MethodBase.GetCurrentMethod(), () =>
+            {
+                // A paragraph mark is typed before drawing, so the list starts in its own paragraph
+                // after whatever comes before the selection.
+                m_App.Selection.TypeParagraph();
+                m_drawer.Render();
+            });
         }
 
         public override void Clear()
         {
-            ILogEntry logEntry = Log.LogEntry(this, System.Reflection.MethodBase.GetCurrentMethod());
-            m_drawer.Clear();
-            logEntry.Exit();
+            RunLogged(MethodBase.GetCurrentMethod(), () => m_drawer.Clear());
         }
 
         public override void Refresh(bool format)
         {
-            ILogEntry logEntry = Log.LogEntry(this, System.Reflection.MethodBase.GetCurrentMethod());
-            m_drawer.Refresh(format);
-            logEntry.Exit();
+            RunLogged(MethodBase.GetCurrentMethod(), () => m_drawer.Refresh(format));
         }
 
         public override void Remove()
         {
-            ILogEntry logEntry = Log.LogEntry(this, System.Reflection.MethodBase.GetCurrentMethod());
-            m_drawer.Remove();
+            RunLogged(MethodBase.GetCurrentMethod(), () => m_drawer.Remove());
+        }
+
+        // The caller passes its own method, because GetCurrentMethod called in here would name
+        // this helper in every log entry.
+        private void RunLogged(MethodBase method, System.Action operation)
+        {
+            ILogEntry logEntry = Log.LogEntry(this, method);
+            operation();
             logEntry.Exit();
         }
     }
